A WireGuard connect that times out, is cancelled or throws reports failure, but the tunnel it asked for is never uninstalled. The tunnel can still come up after the caller has been told the connect failed. On cancellation or an exception the log follower also keeps running.

Callers should be able to ask for a failed connect to clean up after itself: its own tunnel removed, with a bounded wait, and the follower stopped before the result comes back. Other installed tunnels must be left alone. The result codes stay as they are, and callers who do not ask see today's behaviour.

ConnectWg has three ways to fail once work has begun. It can run out of time, the token can be cancelled, or something can throw. In each case the caller receives an Invalid result, and the summary promises that nothing is rethrown. What none of these paths does is take back the install request. The timeout path stops the log follower and returns, while the cancellation path only builds its result.

That matters because the install is a request to another process, not something this method holds in its hands. OK means both the helper process and the tunnel were seen in time, so Invalid only means they were not seen yet. A slow machine can bring the tunnel up a moment after the caller has told the user that the connect failed, and traffic is then probably routed through a tunnel nobody believes is active.

The follower has a smaller version of the same problem. It is started before the install request so that early lines are not missed, and on a timeout it is stopped again. On cancellation no such call is made, so it goes on following a connect that is over. A failed connect that tidies up should treat both things it started alike, whichever way it failed.

I make this an option on ConnectWg, a trailing removeOnFailure parameter that defaults to false. Some callers probably run their own teardown after an Invalid result, and for them a second uninstall plus a wait would be an unwelcome surprise. With the default, the timeout path still stops the follower exactly as before, and the two catch blocks go straight to the results they build today.

The obvious shortcut is to call CheckAllServiceDisconnect or its async sibling from the failure paths. I decide against that because both are about every installed tunnel service. A failed connect knows precisely which tunnel it asked for and has no business removing another one. The Linux client and VPN service also call those two methods, so I want their meaning untouched while the narrower removal lives beside them.

To know what to undo, ConnectWg needs to remember whether it got far enough. I keep a local, startedTunnel, that is null at the beginning and receives the config file name without its .conf ending just before the follower starts. One value answers both questions: whether there is anything to take back, and which tunnel it is. A local is also safer than reading _wgConfigFile in the catch block, since the field belongs to the instance and could have moved on.

The place of that assignment is deliberate. A token that is already cancelled, or an exception while the command is being composed, leaves startedTunnel null, and UndoFailedConnectAsync returns at once. If the request itself throws, the name is already set, so an uninstall goes out even though the install may never have arrived. I prefer one needless uninstall to a tunnel left behind, because an exception does not prove the other side received nothing.

Inside the undo the follower is stopped first and the tunnel removed second. Removing a tunnel presumably makes it write shutdown lines, and the follower would pick those up as if a live connection had dropped. The undo also catches its own exceptions and logs them. The caller asked why the connect failed, and a problem during cleanup must not replace the cancellation or exception result.

RemoveTunnelAsync sends the uninstall before it looks at the list of services. Looking first would be wrong here: shortly after an early cancellation the service may be missing only because the install has not landed yet, and an empty list would be read as clean. Sending straight away relies on the two requests being handled in the order they are sent. That is probably so, but it still has to be checked on the receiving side.

The wait needs a limit, because the caller may already have spent the default 15000 ms of the connect. I allow 3000 ms per attempt and reuse DisconnectMaxAttempts and DisconnectRetryBackoffMs, which are 3 and 500. The waits then add up to at most 3 times 3000 plus 2 times 500, or 10000 ms. The cancelled token is intentionally not passed on, as it would end the cleanup before it starts.

For the polling I extend PollUntilClearedAsync instead of writing a second loop. It gets an optional tunnel name, and both of its checks go through IsCleared. Without a name, IsCleared compares the count with zero, the same test as now, so the wait for all services keeps its result. With a name it goes through the installed services and reports clear when none of them is that tunnel.

Service names can have the form prefix$name, and SendDisconnectCommand already cuts them at the dollar sign. I move that rule into GetTunnelName so that sending and comparing cannot drift apart. Suppose prefix$a and prefix$b are installed, and the failed connect started b. Today's poll sees a count of 2, then 1 after b is gone, and returns false when its time is up. With the name b, the new check gives false while both exist and true as soon as only prefix$a remains.

Take a cancellation during the wait as a second example. Today the caller gets Invalid with "cancellation" and "Cancel Connection", the follower runs on, and no uninstall is sent. With removeOnFailure set, the follower stops, the uninstall goes out and the poll runs, and then the very same result is returned. If WireGuardNative is not registered, the uninstall is still sent because the name is known, but the method can only warn that the removal is unconfirmed.

Tests should pin down IsSameTunnel first: prefix$b matches b, a plain b matches b, and prefix$a does not. With a fake native service list, a cancelled connect using the option should send one uninstall for its own tunnel and leave another listed tunnel alone. A token cancelled beforehand should send nothing. The last case to hold is the default, where a cancelled connect sends no uninstall at all.

@@ -21,6 +21,9 @@
     internal const int DisconnectMaxAttempts = 3;
     // Backoff between retry attempts.
     internal const int DisconnectRetryBackoffMs = 500;
+    // Poll window of each attempt to remove the tunnel of a failed connect. Shorter than the general
+    // teardown, because the caller has already waited for the connect itself.
+    internal const int FailedConnectRemoveTimeoutMs = 3000;
     
     /// <summary>
     /// Empty when the entry assembly has no directory, so the helper path then resolves relative to
@@ -54,8 +57,11 @@
     /// <summary>
     /// Returns OK only once both the helper process and the tunnel are seen before the timeout runs
     /// out. Cancellation and exceptions come back as an Invalid result and are not rethrown.
-    /// </summary>
-    public async Task<Result> ConnectWg(WgConfigData? data, CancellationTokenSource? cts, int timeoutMs = 15000)
+    /// With <paramref name="removeOnFailure"/> set, a failed connect also stops the log follower and
+    /// uninstalls the tunnel it asked for before returning, which can take some seconds more.
+    /// </summary>
+    public async Task<Result> ConnectWg(WgConfigData? data, CancellationTokenSource? cts, int timeoutMs = 15000,
+        bool removeOnFailure = false)
     {
         var configData = WgConfigHelper.RecomposeConfig(data);
         // An empty recomposed config means there is nothing to install, so no command is sent.
@@ -65,6 +71,8 @@
         }
         
         bool isExeRunning = false, isWgRunning = false;
+        // Stays null until there is something to take back on failure.
+        string? startedTunnel = null;
         
         // Read before the install request. The tunnel state is read again below once the new
         // config file name is chosen.
@@ -90,6 +98,8 @@
             cmdInfo.Tag = "UID-VPN-WG";
             cmdInfo.Output = true;
             cmdInfo.Type = RunCommandInfo.CmdType.Command;
+            // Set before the request is sent, since a request that throws may still have arrived.
+            startedTunnel = _wgConfigFile.Replace(".conf", "");
             // Start the log follower before the install request so the early
             // log lines of the new tunnel are not missed.
             _wgLogger.StartVpnLogThread();
@@ -113,16 +123,22 @@
             
             // On failure the log follower is stopped, and on success it keeps running until
             // DisconnectWg.
-            if (result == false) _wgLogger.StopVpnLogThread();
+            if (result == false)
+            {
+                if (removeOnFailure) await UndoFailedConnectAsync(startedTunnel);
+                else _wgLogger.StopVpnLogThread();
+            }
 
             return new Result(result ? ResultCode.OK : ResultCode.Invalid);
         }
         catch (OperationCanceledException)
         {
+            if (removeOnFailure) await UndoFailedConnectAsync(startedTunnel);
             return new Result(ResultCode.Invalid, "cancellation", "Cancel Connection");
         }
         catch (Exception ex)
         {
+            if (removeOnFailure) await UndoFailedConnectAsync(startedTunnel);
             return new Result(ResultCode.Invalid, "exception", ex.GetType().Name, ex);
         }
     }
@@ -141,12 +157,66 @@
     }
 
     /// <summary>
+    /// Takes back what a failed connect started: the log follower and the tunnel. Does nothing when
+    /// <paramref name="startedTunnel"/> is null. Errors are only logged, so the result of the
+    /// connect stands.
+    /// </summary>
+    private async Task UndoFailedConnectAsync(string? startedTunnel)
+    {
+        if (startedTunnel == null) return;
+
+        // Stopped first, so log lines caused by the removal are not taken for a dropped connection.
+        _wgLogger.StopVpnLogThread();
+        try
+        {
+            if (!await RemoveTunnelAsync(startedTunnel))
+            {
+                STDLog.Error($"wg tunnel {startedTunnel} still present after failed connect", "[VPN]");
+            }
+        }
+        catch (Exception ex)
+        {
+            STDLog.Error($"remove wg tunnel {startedTunnel} error: ", ex, "[VPN]");
+        }
+    }
+
+    /// <summary>
+    /// Uninstalls one tunnel and waits for its service to go away. Other tunnels are left alone.
+    /// </summary>
+    private static async Task<bool> RemoveTunnelAsync(string tunnelName)
+    {
+        var wireGuard = Platform.PlatformServices.WireGuardNative;
+        for (int attempt = 1; attempt <= DisconnectMaxAttempts; attempt++)
+        {
+            // Sent without looking first: a service that is not listed may just not be installed yet.
+            SendDisconnectCommand(tunnelName);
+            if (wireGuard == null)
+            {
+                STDLog.Warn("IWireGuardNative not registered - tunnel removal not confirmed", "[VPN]");
+                return true;
+            }
+            if (await PollUntilClearedAsync(wireGuard, FailedConnectRemoveTimeoutMs, DisconnectPollIntervalMs, tunnelName))
+            {
+                return true;
+            }
+            if (attempt < DisconnectMaxAttempts) await Task.Delay(DisconnectRetryBackoffMs);
+        }
+        return false;
+    }
+
+    private static string GetTunnelName(string serviceName) =>
+        serviceName.Contains('$') ? serviceName.Split('$')[1] : serviceName;
+
+    internal static bool IsSameTunnel(string serviceName, string tunnelName) =>
+        string.Equals(GetTunnelName(serviceName), tunnelName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A name of the form "prefix$name" is cut to the part after the first '$'. A name without '$'
     /// is used unchanged.
     /// </summary>
     public static void SendDisconnectCommand(string tunnelName)
     {
-        var serviceName = tunnelName.Contains('$') ? tunnelName.Split('$')[1] : tunnelName;
+        var serviceName = GetTunnelName(tunnelName);
         var cmdInfo = new RunCommandInfo();
         cmdInfo.CommandOption = "/uninstalltunnelservice";
         cmdInfo.ArgumentValue = serviceName;
@@ -254,7 +324,8 @@
     private static async Task<bool> PollUntilClearedAsync(
         Platform.IWireGuardNative wireGuard,
         int timeoutMs,
-        int pollIntervalMs)
+        int pollIntervalMs,
+        string? tunnelName = null)
     {
         var remaining = timeoutMs;
         while (remaining > 0)
@@ -262,14 +333,28 @@
             // The sleep comes first, so the fastest success costs one poll interval.
             await Task.Delay(pollIntervalMs);
             remaining -= pollIntervalMs;
-            if (wireGuard.GetInstalledTunnelServiceNames().Count == 0)
+            if (IsCleared(wireGuard, tunnelName))
             {
                 return true;
             }
         }
         // Poll budget gone: one more read instead of assuming the last sleep
         // beat the service removal.
-        return wireGuard.GetInstalledTunnelServiceNames().Count == 0;
+        return IsCleared(wireGuard, tunnelName);
+    }
+
+    /// <summary>
+    /// Without a tunnel name every tunnel service must be gone, with one only that tunnel's.
+    /// </summary>
+    private static bool IsCleared(Platform.IWireGuardNative wireGuard, string? tunnelName)
+    {
+        var services = wireGuard.GetInstalledTunnelServiceNames();
+        if (tunnelName == null) return services.Count == 0;
+        foreach (var s in services)
+        {
+            if (IsSameTunnel(s, tunnelName)) return false;
+        }
+        return true;
     }
 
     /// <summary>
